The Mottasil provider picks its API key with a plain null check, so an AppKey that is an empty string still wins over AppSecret. An empty string is what configuration files usually produce for a setting left blank. The result is an empty key and failed sends, even though a valid AppSecret is configured. Values with stray leading or trailing whitespace, in either key or in the service URL, are also passed to the gateway unchanged. A blank AppKey should fall back to AppSecret, and surrounding whitespace should be dropped. When neither key holds a value, behaviour should stay as it is now.

Today `CreateClient` reads `Configuration.ServiceUrl` as is and computes the key as `Configuration.AppKey ?? Configuration.AppSecret`. The comment above that line says so outright: AppSecret is used only when AppKey is null, not when it is empty. The null-coalescing operator only looks at null. An AppKey of "" or "   " is a non-null string, so it is chosen, and AppSecret is never consulted.

That rule does not fit how the settings actually arrive. Options bound from JSON or environment variables commonly carry an empty string for a key that someone left blank instead of deleting. Take a deployment that stores its credential under AppSecret and has an empty AppKey entry. It silently sends an empty API key. The gateway then rejects every message, probably as a non-success status that the client turns into an exception, and nothing points at the real cause. The same applies to whitespace copied in with a key or URL. " key1 " is sent with its spaces, and a padded service URL goes to the client untouched.

I want the key choice to follow the same convention the file already uses for the reference id. There, an Id that is missing, null or whitespace-only falls through to a generated value via `String.IsNullOrWhiteSpace`. Applying that test to AppKey makes the two fallbacks in this class behave alike. The header comment already describes the Id rule in those terms, so I extend it to describe the key and URL handling as well.

I pull the key choice into its own protected virtual method, `ResolveApiKey`, next to `CreateClient`. One reason is that the rule now has three outcomes instead of one expression. The other is that it matches how `GetOrGenerateRefId` and `CreateClient` are already virtual hooks a subclass can override. `CreateClient` becomes simpler: it trims the service URL with a null-conditional `Trim()` and asks `ResolveApiKey` for the key. It builds the client with the same logger logic as before. The comment above the old line becomes false, so I replace it with one that explains the trimming and the fallback.

I considered a shared helper that turns any blank setting into null, but that changes outcomes I do not mean to touch. With AppKey "" and AppSecret null, today's expression yields "". A normalise-to-null helper would yield null, and the client could react differently to null than to an empty string. So the new method only returns a trimmed value when one of the two settings actually has content. If neither does, it returns exactly `appKey ?? appSecret`, the value the current line produces. A broken configuration fails the same way it fails today.

For the service URL I only trim and deliberately keep null as null and "" as "". A null `ServiceUrl` stays null through `?.Trim()`, and an empty one stays empty. Only padded URLs change, so the client sees a clean URL and an unset one still hits whatever check the client already has. I leave the URL without any fallback, since there is nothing to fall back to.

Some examples. With AppKey "" and AppSecret "s3cr3t", the current line gives "" and the new method gives "s3cr3t". With AppKey " key1 " and AppSecret "other", the current line gives " key1 " and the new method gives "key1". AppKey still wins whenever it holds a value. With AppKey "  " and AppSecret "", both today and afterwards the result is "  ", because neither setting has content and the method falls back to the old expression. With both null, both give null.

Nothing outside `CreateClient` needs to change. `SendSmsAsync` still calls `CreateClient` per message, so its comment about configuration changes applying on the next send remains accurate. `ProviderName` and the other public constants keep their names and values, so the example host and tests that register configuration under `MottasilSmsProvider.ProviderName` are unaffected. The module's provider registration is unaffected too. Since `ResolveApiKey` is protected virtual, the override surface of the class only grows.

A test should pin the rule down through a small subclass that exposes `ResolveApiKey`. It should cover these cases: an empty AppKey with a set AppSecret returns the secret; a padded AppKey is trimmed and still preferred over a set AppSecret; a whitespace-only AppKey with a padded AppSecret returns the trimmed secret; both blank returns the same value as the old `??` expression. A further case can check that a service URL with surrounding spaces reaches the client trimmed, while null stays null.

@@ -2,7 +2,8 @@
  * Sends each SMS through the Mottasil gateway by building a client from the current configuration,
  * mapping the message to a request with a reference id, and throwing SmsSendException when the
  * reply carries an error. The reference id is the message's "Id" property, or a distributed id
- * when that is missing or blank.
+ * when that is missing or blank. The API key is AppKey, or AppSecret when AppKey is missing or
+ * blank; the chosen key and the service URL are trimmed before the client is built.
  */
 using EvreVex.Vcp.IdGenerator;
 using EvreVex.Vcp.Sms.Mottasil.Client;
@@ -64,14 +65,34 @@
 
         protected virtual MottasilSmsClient CreateClient()
         {
-            var serviceUrl = Configuration.ServiceUrl;
-            // AppKey wins, and AppSecret is used only when AppKey is null, not when it is empty.
-            var apiKey = Configuration.AppKey ?? Configuration.AppSecret;
+            // Settings bound from configuration files often arrive as empty strings or with stray
+            // whitespace, so the URL is trimmed and a blank AppKey no longer hides AppSecret.
+            var serviceUrl = Configuration.ServiceUrl?.Trim();
+            var apiKey = ResolveApiKey();
             return new MottasilSmsClient(
                 serviceUrl,
                 apiKey,
                 LoggerFactory?.CreateLogger<MottasilSmsClient>() ?? NullLogger<MottasilSmsClient>.Instance
             );
         }
+
+        protected virtual string ResolveApiKey()
+        {
+            // AppKey wins whenever it holds a value; AppSecret is used when AppKey is null, empty
+            // or whitespace-only. Whichever is chosen is trimmed.
+            var appKey = Configuration.AppKey;
+            if (!String.IsNullOrWhiteSpace(appKey))
+            {
+                return appKey.Trim();
+            }
+            var appSecret = Configuration.AppSecret;
+            if (!String.IsNullOrWhiteSpace(appSecret))
+            {
+                return appSecret.Trim();
+            }
+            // Neither setting holds a value; pass on what is configured so the client reports the
+            // missing key as before.
+            return appKey ?? appSecret;
+        }
     }
 }
